Every call to CreateDocumentLibrary creates a brand-new SharePoint document location, even when an active one already exists under the same site. It is not checked whether that location has the same relative URL and the same regarding record. A plugin that runs more than once for the same record therefore piles up duplicate locations that all point to the same folder. Calls should reuse a matching active location and return its id, and create a new one only when none exists. Callers that really want a fresh location each time must still be able to ask for it.

Today CreateDocumentLibrary builds a sharepointdocumentlocation entity from its inputs. It sets name to relativePath, parentsiteorlocation to sharepointSite and relativeurl to relativePath, lowered when shouldBeLower is true. It sets locationtype to option 0 and, when a regarding reference is given, regardingobjectid. It then calls config.Service.Create and returns the new id. Nothing asks the organization service whether such a location already exists. The file even imports Microsoft.Xrm.Sdk.Query without using it.

The cause of duplicates is simple. Plugins are re-entrant by nature: the same message fires again on update, on retries, or from a second step on the same record. Each time the helper reaches Create, the platform accepts another row, because a document location has no uniqueness rule on parent plus relative URL. Several rows then point at one SharePoint folder and clutter the Documents tab of the record.

The fix lives in this method, because it is the only place in the file that knows the parent, the relative URL and the regarding record together. I will add a private lookup, FindDocumentLocation. It runs a QueryExpression against sharepointdocumentlocation with these conditions: parentsiteorlocation equals sharepointSite.Id, relativeurl equals the URL the method would store, and statecode equals 0, so deactivated locations are not revived. It also matches regardingobjectid. TopCount is 1 and the results are ordered by createdon ascending, so the oldest match wins if duplicates already exist. The method returns the first id found, or Guid.Empty.

Matching on regarding needs care in both directions. When regarding is given, the condition is equality on regarding.Id, so a location that belongs to another record is never handed to this one. When regarding is null, the location being created would be unlinked. The lookup therefore requires regardingobjectid to be null, so an unlinked request reuses only an unlinked location and never silently returns one tied to some record. That way "reuse" always means "return exactly what this call would otherwise have created".

The relative URL has to be computed once and used twice, once for the query and once for the relativeurl attribute. Otherwise the lowering rule could drift between the two. I will declare relativeUrl with the other locals at the top, in the file's style, and set it inside the try as shouldBeLower ? relativePath.ToLower() : relativePath. The relativeurl attribute line then takes relativeUrl instead of repeating the expression. The existing comment about "Account Docs" staying the name while "account docs" becomes the URL stays true.

I considered two other routes. One is a separate public "get or create" method beside CreateDocumentLibrary. The other is leaving the check to each caller. Both push the duplicate problem back onto every call site, and the point is that the default call should stop producing duplicates. So the behaviour goes into CreateDocumentLibrary itself. A new trailing optional parameter, reuseExisting, defaults to true. Existing calls compile unchanged and get the reuse. A caller that truly wants a fresh location each time can pass false and keep today's behaviour exactly.

Placing the parameter last keeps positional calls that already pass shouldBeLower and regarding valid. Named arguments are unaffected. The method name and return type do not change.

The lookup runs before the entity is built. On a hit, the method traces and appends to traceLog an "Existing Document Library Id" line, then returns that id straight from inside the try. Create is not called. On a miss, the code falls through to the present path unchanged. The final return after the catch blocks is still reached only after Create succeeds. I will sharpen its comment so it says the reuse path has already returned by then. The summary comment gains a sentence about reuse and the new parameter. The file header, which says each method calls Create once, needs a line saying CreateDocumentLibrary may return an existing location instead.

FindDocumentLocation follows the file's error pattern. It has a functionName local, "Inside" tracing to both config.Tracing and traceLog, and three catch blocks for InvalidPluginExecutionException, FaultException<OrganizationServiceFault> and Exception. Each rethrows an InvalidPluginExecutionException carrying the inner message when present. Because the lookup is called inside CreateDocumentLibrary's try, a failure in it lands in the outer InvalidPluginExecutionException catch and is rethrown again with the same message, since the rethrown exception has no inner exception. Callers still see only one exception type, as the header promises.

Edge cases. If sharepointSite is null, reading sharepointSite.Id in the query would throw a NullReferenceException. Today the same call goes through to Create, and the platform rejects it with its own fault message. To keep that failure unchanged, the lookup runs only when reuseExisting is true and sharepointSite is not null. With shouldBeLower true, a null relativePath still throws from ToLower as before, caught and rethrown the same way. The comparison on relativeurl is probably case-insensitive on the platform's default collation. That is acceptable, and probably desirable, because SharePoint folder URLs are case-insensitive too: "Account Docs" and "account docs" are the same folder.

An example with regarding set. Take relativePath "Account Docs", shouldBeLower left true, a site reference S, and regarding account A. An active location L already exists with parent S, relativeurl "account docs" and regarding A. Under the present lines, the call creates a second location with the same values and returns its new id. Under the new lines, the query finds L. traceLog receives "Inside FindDocumentLocation.", "FindDocumentLocation: Matching Location Id: L." and "CreateDocumentLibrary: Existing Document Library Id: L.", and the method returns L without calling Create.

An example with no regarding. The same call with regarding null, where the only existing location is L linked to A, produces no match, because the query requires regardingobjectid to be null. A new unlinked location is created, exactly as today. With reuseExisting false, every case behaves as it does today.

A test should pin several things. A matching active location with the same regarding is returned and Create is never invoked. A deactivated match (statecode 1) is ignored, and a new row is created. A match linked to a different record, or to a record when regarding is null, is not reused. With shouldBeLower false, the relative URL is passed to the query unlowered. reuseExisting false always calls Create. A fault from RetrieveMultiple surfaces as an InvalidPluginExecutionException with the fault's message.

CreateErrorLog is untouched. The change stays within the document-location path and the helper it needs, and no stored format or attribute name changes: the created entity carries the same attributes with the same values as before.

@@ -2,6 +2,8 @@
  * Writes two kinds of CRM records through the organization service held in a Config: error-log
  * rows and SharePoint document locations. Each method builds an Entity attribute by attribute,
  * adds optional fields only when their inputs are filled in, and calls Config.Service.Create once.
+ * CreateDocumentLibrary first looks for an active location with the same parent, relative URL and
+ * regarding record and, by default, returns that one instead of creating a duplicate.
  * Progress goes to Config.Tracing, and CreateDocumentLibrary also appends it to a caller-owned
  * StringBuilder so the caller keeps its own copy of the trace. Every failure is traced and
  * rethrown as InvalidPluginExecutionException, so callers only ever catch one exception type.
@@ -100,13 +102,16 @@
         /// Creates a sharepointdocumentlocation under sharepointSite and returns its id.
         /// relativePath serves both as the display name and as the relative URL, and regarding,
         /// when given, links the location to a record. Guid.Empty never reaches the caller, because
-        /// every failure throws instead.
+        /// every failure throws instead. When reuseExisting is true, an active location under the
+        /// same sharepointSite with the same relative URL and the same regarding record (or none,
+        /// when regarding is null) is returned instead of creating another.
         /// </summary>
-        internal static Guid CreateDocumentLibrary(EntityReference sharepointSite ,string relativePath ,Config config,ref StringBuilder traceLog, bool shouldBeLower = true, EntityReference regarding = null)
+        internal static Guid CreateDocumentLibrary(EntityReference sharepointSite ,string relativePath ,Config config,ref StringBuilder traceLog, bool shouldBeLower = true, EntityReference regarding = null, bool reuseExisting = true)
         {
             string functionName = "CreateDocumentLibrary";
             Entity _sharepointLocationEntity = null;
             Guid sharepointLocationId = Guid.Empty;
+            string relativeUrl = string.Empty;
             try
             {
                 config.Tracing.Trace(string.Format("Inside {0}.",functionName));
@@ -114,13 +119,27 @@
                 config.Tracing.Trace(string.Format("{0}: Relative Path: {1}.",functionName,relativePath));
                 traceLog.AppendLine(string.Format("{0}: Relative Path: {1}.",functionName,relativePath));
                 config.Tracing.Trace(string.Format("{0}: Regarding: {1}.",functionName,regarding));
+                relativeUrl = shouldBeLower ? relativePath.ToLower() : relativePath;
+
+                // An existing active location for the same folder and record is handed back as is,
+                // so repeated calls do not create duplicate locations.
+                if (reuseExisting && sharepointSite != null)
+                {
+                    sharepointLocationId = FindDocumentLocation(sharepointSite, relativeUrl, regarding, config, ref traceLog);
+                    if (sharepointLocationId != Guid.Empty)
+                    {
+                        config.Tracing.Trace(string.Format("{0}: Existing Document Library Id: {1}.", functionName, sharepointLocationId));
+                        traceLog.AppendLine(string.Format("{0}: Existing Document Library Id: {1}.", functionName, sharepointLocationId));
+                        return sharepointLocationId;
+                    }
+                }
                 _sharepointLocationEntity = new Entity("sharepointdocumentlocation");
 
                 _sharepointLocationEntity.Attributes.Add("name",relativePath);
                 _sharepointLocationEntity.Attributes.Add("parentsiteorlocation", sharepointSite);
                 // With shouldBeLower left true, a path "Account Docs" keeps "Account Docs" as the
                 // name but gets "account docs" as the relative URL.
-                _sharepointLocationEntity.Attributes.Add("relativeurl",shouldBeLower ? relativePath.ToLower() : relativePath);
+                _sharepointLocationEntity.Attributes.Add("relativeurl",relativeUrl);
                 _sharepointLocationEntity.Attributes.Add("locationtype", new OptionSetValue(0));
 
                 // Without a regarding record the location is created unlinked.
@@ -156,8 +175,67 @@
                 config.Tracing.Trace(string.Format("Exited from {0}.", functionName));
                 throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
             }
-            // Reached only after Create succeeds, so the id is always the new record's.
+            // Reached only after Create succeeds, so the id is always the new record's; a reused
+            // location has already been returned from inside the try.
             return sharepointLocationId;
+        }
+        #endregion
+
+        #region  Find DocumentLocation
+        /// <summary>
+        /// Returns the id of an active sharepointdocumentlocation under sharepointSite whose relative
+        /// URL equals relativeUrl and whose regarding record matches regarding, or Guid.Empty when
+        /// there is none. A null regarding matches only unlinked locations. The oldest match wins.
+        /// </summary>
+        private static Guid FindDocumentLocation(EntityReference sharepointSite, string relativeUrl, EntityReference regarding, Config config, ref StringBuilder traceLog)
+        {
+            string functionName = "FindDocumentLocation";
+            QueryExpression _locationQuery = null;
+            EntityCollection _locations = null;
+            Guid locationId = Guid.Empty;
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}.",functionName));
+                traceLog.AppendLine(string.Format("Inside {0}.",functionName));
+                _locationQuery = new QueryExpression("sharepointdocumentlocation");
+                _locationQuery.ColumnSet = new ColumnSet("sharepointdocumentlocationid");
+                _locationQuery.TopCount = 1;
+                _locationQuery.AddOrder("createdon", OrderType.Ascending);
+                _locationQuery.Criteria.AddCondition("parentsiteorlocation", ConditionOperator.Equal, sharepointSite.Id);
+                _locationQuery.Criteria.AddCondition("relativeurl", ConditionOperator.Equal, relativeUrl);
+                _locationQuery.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
+                // Matching the regarding record as well keeps a location that belongs to another
+                // record, or to no record, from being handed out for this one.
+                if (regarding != null)
+                    _locationQuery.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, regarding.Id);
+                else
+                    _locationQuery.Criteria.AddCondition("regardingobjectid", ConditionOperator.Null);
+                config.Tracing.Trace(string.Format("{0}: Before RetrieveMultiple.",functionName));
+                _locations = config.Service.RetrieveMultiple(_locationQuery);
+                if (_locations != null && _locations.Entities.Count > 0)
+                    locationId = _locations.Entities[0].Id;
+                config.Tracing.Trace(string.Format("{0}: Matching Location Id: {1}.", functionName, locationId));
+                traceLog.AppendLine(string.Format("{0}: Matching Location Id: {1}.", functionName, locationId));
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                config.Tracing.Trace(string.Format("{0}.", functionName + ex.Message));
+                config.Tracing.Trace(string.Format("Exited from {0}.", functionName));
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                config.Tracing.Trace(string.Format("{0}.", functionName +  ex.Message));
+                config.Tracing.Trace(string.Format("Exited from {0}.", functionName));
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("{0}.", functionName + ex.Message));
+                config.Tracing.Trace(string.Format("Exited from {0}.", functionName));
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return locationId;
         }
         #endregion
     }
